The ad and shop helpers log almost nothing useful. Every ad log line is a fixed string, so a log never shows which ad type or reward tag was asked for, or what the reward check answered. If the reward call is made before the custom API object exists, the only sign is a bare NullReferenceException. Setting up that object twice silently swaps the active instance. An unknown shop index quietly yields an empty label or zero coins. The log should tell a developer which request ran, what came back and why something went wrong, while every result and exception stays exactly as it is today.

Today `isAdShow` logs the fixed text "xxz, kyxShow" and then calls `AndroidCustomAPI.instance.OnRewardCall(adtype)`. The comment above that call already admits the weakness: if no `AndroidCustomAPI` has run Awake yet, `instance` is null and the call throws. From the log alone there is no telling which ad type was requested, and the exception has no message next to it pointing at the missing setup step. The game calls this with "coinshop" and "revive", so knowing which of the two failed matters when reading a device log.

I don't want to change the failure itself. Callers and anything that catches it today get a NullReferenceException, and that stays. So I put `adtype` into the existing log line. Right before the call I check `AndroidCustomAPI.instance == null` and write an error line that names the ad type and says `Module.InitAndroidCustomAPI` has to run first. Then I let the same call go ahead and throw as it does now. A trailing log line records that the request was handed on. I call it "forwarded" rather than "done", because `OnRewardCall` may well finish its work later. Because `instance` is probably a Unity component, `== null` also holds for a destroyed object, so the error text says "null or destroyed".

`InitAndroidCustomAPI` has the reverse problem. Its comment says a second call replaces the instance with the newer object. The old GameObject was also marked DontDestroyOnLoad, so it probably lingers. Nothing in the log shows that this happened. I add a warning before the new GameObject is created, whenever `AndroidCustomAPI.instance` is already set. I don't touch the replacement itself, since other code may depend on the newest object winning. The closing log line also reports whether `instance` is set after `AddComponent`. If Awake ever stops assigning it, the log shows that at setup time instead of at the first ad.

The two coin-price lookups fall through their switches without a default. `getCoinPriceStr` covers 0 to 5 and `getCoinPriceInt` covers 1 to 6, as the comments in both methods already say. Anything else returns "" or 0 with no trace. Given the off-by-one between the two tables, the likeliest mistake is someone passing the same index to both. I add a `default` branch to each that logs a warning with the bad index and the range that method accepts, then breaks. `ret` keeps its initial value, so the results stay the same. For example, `getCoinPriceStr(6)` still returns "" and now also logs "unknown index 6 (expected 0 to 5)". `getCoinPriceInt(0)` still returns 0 and logs "unknown index 0 (expected 1 to 6)". The valid cases are untouched: `getCoinPriceStr(0)` is still "10000Coins" and `getCoinPriceInt(6)` is still 200000, with no extra output.

I choose warnings over errors on purpose. The test suite checks out-of-range indexes such as -1, 6, 0 and 7 and expects the empty and zero answers. In some Unity test setups an unexpected error log fails a test, and I don't want these diagnostics to turn working checks red. An out-of-range index also isn't fatal, because the code already has a defined answer for it.

`isRewardLoaded` logs "xxz, isAvailable" and nothing else. Off Android it returns false without saying why. That reads like "no ad loaded" when it really means "not even asked". On Android it returns the Java answer directly, so the log never holds the result. I put the tag into the first line and log the current `Application.platform` in the off-Android branch before it returns false. On Android I store the `CallStatic<bool>` result in a local, log it with the tag, and return it. For `isRewardLoaded("revive")` in the editor, the result is still false, and the log now says the check was skipped on that platform. On a device where the Java side reports true, the caller still gets true, and the log records "tag=revive result=True".

The JNI call is also the place where a missing or renamed Java class shows up, and that exception currently carries no tag context. I wrap the `using` block in a try/catch over `Exception` that logs the tag together with the exception and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace for the caller. `Exception` comes from `System`, which the file already imports, so no new using directive is needed. I leave `AndroidJNIHelper.debug = false` where it is. Turning JNI tracing on would be a different and much noisier change.

I considered also wrapping the three fire-and-forget Java calls: `isAdShowFailed`, `isAdShowWin` and `isRemoveAds`. They already log a line each, and they take no arguments, so there is no missing context to add. Their failures would only repeat the pattern above without telling a reader anything new. I keep the change to the places where information is actually lost.

All new messages keep the existing "xxz" prefix, so existing log filters still catch them. No message feeds any stored data or server protocol. No public signature changes, and `ThrowNull` is untouched. The changed comments stay true. I extend the one above the `OnRewardCall` call to explain the new error line, and I add one in the catch block saying the exception is kept for the caller.

For tests, the current assertions should keep passing as they are. That is the point: the same strings, integers, false result and exceptions come back. Where the runner supports log assertions, worthwhile additions are checking that `getCoinPriceStr(6)` and `getCoinPriceInt(7)` each emit a warning naming the index, and that valid indexes emit none. A test that calls `isAdShow` with no instance set up should still expect a NullReferenceException, now preceded by the error line naming the ad type.

@@ -13,9 +13,15 @@
 	//插屏广告接口
 	public static void isAdShow(string adtype)
 	{
-		Debug.Log("xxz, kyxShow");
+		Debug.Log("xxz, kyxShow adtype=" + adtype);
 		// If no AndroidCustomAPI has run Awake yet, instance is null and this throws.
+		// The cause is logged first so the exception has context next to it.
+		if (AndroidCustomAPI.instance == null)
+		{
+			Debug.LogError("xxz, kyxShow adtype=" + adtype + " but AndroidCustomAPI.instance is null or destroyed; call Module.InitAndroidCustomAPI first");
+		}
 		AndroidCustomAPI.instance.OnRewardCall(adtype);
+		Debug.Log("xxz, kyxShow forwarded adtype=" + adtype);
 	
 	} 
 
@@ -35,10 +41,14 @@
 	public static void InitAndroidCustomAPI(){
 		// AddComponent runs Awake at once, which sets AndroidCustomAPI.instance. A second call
 		// replaces the instance with the newer object.
+		if (AndroidCustomAPI.instance != null)
+		{
+			Debug.LogWarning("xxz, InitAndroidCustomAPI called again; the existing instance will be replaced by a new one");
+		}
 		var apiObject =new GameObject("AndroidCustomAPI");
 		apiObject.AddComponent<AndroidCustomAPI>();
 		GameObject.DontDestroyOnLoad(apiObject);
-		Debug.Log("xxz，AndroidCustomAPI");
+		Debug.Log("xxz，AndroidCustomAPI created, instance set=" + (AndroidCustomAPI.instance != null));
 
 	}
 	
@@ -87,6 +97,10 @@
 			case 5:
 			ret =  "200000"+"Coins";
 			break;
+
+			default:
+			Debug.LogWarning("xxz, getCoinPriceStr unknown index " + index + " (expected 0 to 5), returning empty string");
+			break;
 		}
 
 		return ret;
@@ -122,6 +136,10 @@
 			case 6:
 			ret =  200000;
 			break;
+
+			default:
+			Debug.LogWarning("xxz, getCoinPriceInt unknown index " + index + " (expected 1 to 6), returning 0");
+			break;
 		}
 
 		return ret;
@@ -129,20 +147,31 @@
 
 	public static bool isRewardLoaded(String tag)
 	{
-		Debug.Log("xxz, isAvailable");
+		Debug.Log("xxz, isAvailable tag=" + tag);
 
 		// Off Android no Java call is made, so the reward always reads as not loaded.
 		if(Application.platform != RuntimePlatform.Android)
 		{
+			Debug.Log("xxz, isAvailable tag=" + tag + " skipped on " + Application.platform + ", returning false");
 			return false;
 		}
 
 		AndroidJNIHelper.debug = false;
 
-		using (AndroidJavaClass SDKAssist = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+		try
 		{
-			return SDKAssist.CallStatic<bool>("isIncentivizedAvailable", tag);
-
+			using (AndroidJavaClass SDKAssist = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
+			{
+				bool loaded = SDKAssist.CallStatic<bool>("isIncentivizedAvailable", tag);
+				Debug.Log("xxz, isAvailable tag=" + tag + " result=" + loaded);
+				return loaded;
+			}
+		}
+		catch (Exception e)
+		{
+			// Keep the original exception for the caller; only record which tag failed.
+			Debug.LogError("xxz, isAvailable tag=" + tag + " failed: " + e);
+			throw;
 		}
 
 	}
